The bottled aurora omen spawns its own canvas, and the only thing set on that canvas is the camera it renders through. How far from the camera it sits and where it sorts against other canvases can come only from the prefab. A designer who needs the aurora in front of or behind something else has to alter the shared prefab or make a copy of it. Let each omen asset optionally choose the canvas distance, and separately its sorting layer and order, from the inspector. Assets that set nothing must look exactly as they do today.

Today `Initialize` instantiates `bottledAuroraOmenCanvasPrefab`, fetches the `Canvas` on the root of the clone and assigns `worldCamera` from `mainCameraReference.value`. That is the whole of the canvas setup. Plane distance, sorting layer and sorting order arrive with the clone exactly as they were authored on the prefab, and the omen asset has no say in them.

That is awkward because the camera is decided at run time while the values that only make sense relative to that camera are fixed elsewhere. A canvas rendered through a camera is placed at its plane distance and sorted against whatever else that camera draws. The asset already holds the prefab and the camera reference, so it is the natural place for the few settings that tie the two together.

I want two independent switches on the asset: one for the plane distance, one for the sorting layer together with the sorting order. Layer and order belong under one switch, because an order only has meaning within its layer; overriding one and inheriting the other invites confusion. Distance is a separate matter, since someone may want to move the canvas in depth and keep the prefab's sorting, or the reverse.

The alternative the code suggests is plain fields that are always applied, but that would change existing assets. An asset saved before these fields exist would take their initial values, and those would silently replace whatever the prefab carries. Treating a special number such as zero as "not set" is no better for sorting, because zero is a perfectly ordinary sorting order. Explicit booleans that start out false avoid both problems: an old asset loads with the switches off, and neither setter runs.

The initial values still matter for the moment a designer ticks a switch. I start the distance at 100 and the layer at "Default", which match Unity's own starting values for a canvas, and the order at 0. Ticking a switch without touching anything else therefore gives an unsurprising result. I keep the first two as named constants beside the existing localization key, so that the reason for them can be stated once.

Take a prefab whose canvas has plane distance 100 and sorting order 0, and a designer who wants 20 and 5. Under the present lines the spawned canvas comes out at 100 and 0 whatever the asset says, because only `worldCamera` is written. With the new lines, both switches on, distance 20, layer "Default" and order 5, the clone ends up at 20 and 5 on that layer. With only the distance switch on it ends up at 20 and 0, and with both off it stays at 100 and 0.

The overrides go onto the instantiated clone, never onto the prefab, so two assets sharing a prefab can differ without affecting each other. The clone is instantiated without a parent, so its canvas is a root canvas and its sorting order applies without Unity's nested-canvas `overrideSorting` flag. I assign the camera first and apply the placement right after it. A prefab root without a `Canvas` still throws at the camera assignment as it does now; only the comment describing that needs rewording, since fetching the component and using it become two statements.

Some values stay the designer's responsibility. The plane distance has an effect only when the canvas renders in Screen Space - Camera mode, and a distance outside the camera's clip planes would hide the canvas. I considered clamping to those planes, but that would quietly replace a typed value and would need its own answer for a missing camera. Tooltips on the fields are the better place to say this, along with the need for the layer name to exist in the project.

A test should initialize the omen with both switches off and check that the clone keeps the prefab's distance, layer and order, using prefab values that differ from 100, "Default" and 0 so that an accidental write shows up. It should then turn on each switch alone and check that only its own values change. Finally it should check that the prefab itself is untouched afterwards. How the canvas looks among the other battle canvases still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Sets up the bottled-aurora omen, which spawns its own canvas and registers a callback in the
  * misc omen handler that raises the show-canvas event. Initialize instantiates the prefab, points
- * its Canvas at the main camera and fills MiscOmensHandler.BottledAuroraOmenAction. OmenRemoved
+ * its Canvas at the main camera, applies the optional plane distance and sorting overrides set on
+ * the asset and fills MiscOmensHandler.BottledAuroraOmenAction. OmenRemoved
  * destroys that canvas and clears the slot. The description puts the localized end-of-draw-phase
  * phrase in front of the base description.
  */
@@ -21,6 +22,16 @@
         /// </summary>
         private const string atTheEndOfDrawPhaseID = "AtTheEndOfDrawPhase";
 
+        /// <summary>
+        /// Starting value of the plane distance override, the same as on a new Unity canvas.
+        /// </summary>
+        private const float defaultCanvasPlaneDistance = 100f;
+
+        /// <summary>
+        /// Starting value of the sorting layer override, the layer every Unity project has.
+        /// </summary>
+        private const string defaultCanvasSortingLayerName = "Default";
+
         [Header("Multiverse Cube")]
         [SerializeField]
         private MiscOmensHandler miscOmensHandler;
@@ -34,6 +45,26 @@
         [SerializeField]
         private CameraReference mainCameraReference;
 
+        [Header("Canvas Placement")]
+        [SerializeField]
+        [Tooltip("When off, the canvas keeps the plane distance of the prefab.")]
+        private bool overrideCanvasPlaneDistance;
+
+        [SerializeField]
+        [Tooltip("Only matters in Screen Space - Camera mode. Keep it between the camera's clip planes.")]
+        private float canvasPlaneDistance = defaultCanvasPlaneDistance;
+
+        [SerializeField]
+        [Tooltip("When off, the canvas keeps the sorting layer and order of the prefab.")]
+        private bool overrideCanvasSorting;
+
+        [SerializeField]
+        [Tooltip("Must be the name of a sorting layer that exists in the project.")]
+        private string canvasSortingLayerName = defaultCanvasSortingLayerName;
+
+        [SerializeField]
+        private int canvasSortingOrder;
+
         [NonSerialized]
         private Action omenAction;
 
@@ -44,8 +75,10 @@
         {
             this.bottledAuroraOmenCanvasGameObject = Instantiate(this.bottledAuroraOmenCanvasPrefab);
             // The prefab root must carry a Canvas. If it does not, GetComponent yields null and
-            // this line throws.
-            this.bottledAuroraOmenCanvasGameObject.GetComponent<Canvas>().worldCamera = this.mainCameraReference.value;
+            // the worldCamera assignment throws.
+            var bottledAuroraOmenCanvas = this.bottledAuroraOmenCanvasGameObject.GetComponent<Canvas>();
+            bottledAuroraOmenCanvas.worldCamera = this.mainCameraReference.value;
+            this.ApplyCanvasPlacement(bottledAuroraOmenCanvas);
 
             // The callback plays the activation feedback directly instead of queuing it, and then
             // raises the event that shows the canvas.
@@ -56,6 +89,24 @@
              };
 
             this.miscOmensHandler.BottledAuroraOmenAction = this.omenAction;
+        }
+
+        /// <summary>
+        /// Applies the placement overrides to the spawned canvas. An override that is switched off
+        /// leaves the value authored on the prefab.
+        /// </summary>
+        private void ApplyCanvasPlacement(Canvas canvas)
+        {
+            if (this.overrideCanvasPlaneDistance)
+            {
+                canvas.planeDistance = this.canvasPlaneDistance;
+            }
+
+            if (this.overrideCanvasSorting)
+            {
+                canvas.sortingLayerName = this.canvasSortingLayerName;
+                canvas.sortingOrder = this.canvasSortingOrder;
+            }
         }
 
         public override void OmenRemoved()
